The menu stack can back out one layer at a time or all layers at once, but it cannot return several layers down to a chosen lower layer in one step. Going from a confirmation prompt two levels deep back to the root menu means exiting the top layer, waiting for it to go, then exiting the next. Each intermediate layer briefly returns to its normal state, and the camera makes one slide per step. Callers should be able to exit straight back to a given layer, or by a number of layers, with one clean slide.

The system keeps a list of layers laid out horizontally. Each new layer starts where the previous one ends, and only the top layer receives input. Leaving is handled through two calls. `ExitLayer` tells the top layer to exit. `ExitAllLayers` tells every layer to exit and sets `m_ExitingAll`. `Update` then pops layers off the top while the top reports `Exited()`. After each pop it calls `NormalState` on the layer now on top, unless `m_ExitingAll` is set. Once the list is empty the flag is cleared. Otherwise the camera eases toward `CameraTarget()`, which centres the current top layer.

Those two modes sit at the extremes: one layer or every layer. Nothing covers "go back to layer N". A caller deep in a menu tree, such as a confirm-quit layer pushed on top of a pause menu that is itself on top of something else, can only get back to a middle layer in one of two ways. It can call `ExitLayer` repeatedly, each time waiting for the previous layer to be removed. Or it can tear everything down with `ExitAllLayers` and rebuild. The repeated route has visible side effects. Each intermediate layer becomes the top for a moment and gets `NormalState` called on it, and `CameraTarget()` retargets after every pop, so the camera slides in several hops instead of one.

The underlying cause is that the system's idea of a group exit is a single bool, and the bool can only mean "down to nothing". I want to generalise it into a depth: the number of layers that should remain when the group exit finishes. I'll replace `m_ExitingAll` with an int `m_ExitDepth`, where -1 means no group exit is pending. `ExitAllLayers` becomes the special case of depth 0. A new `ExitToLayer(int layerIndex)` sets the depth to `layerIndex + 1` and calls `Exit()` on every layer above that index. A convenience `ExitLayers(int count)` maps onto it as `ExitToLayer(m_Layers.Count - 1 - count)`.

I could have kept the bool and added a second field for the target depth. But the two would then have to be kept consistent in `Update`, `ExitAllLayers` and `ClearAll`. A single depth value expresses both cases, and the existing behaviour falls out of it without special branches. `m_ExitingAll` is private, so no caller is affected by the rename.

The removal loop in `Update` changes in its condition. After popping, `NormalState` is called on the new top only if there is no group exit (`m_ExitDepth < 0`) or the count has just reached `m_ExitDepth`, meaning the new top is the destination layer. Layers still above the destination stay untouched, because they are exiting too and will be popped shortly. Then, if `m_Layers.Count <= m_ExitDepth`, the group exit is over and the depth is reset to -1. Because only the top layer is ever removed, one at a time, the count reaches the depth exactly rather than overshooting it. The empty-list branch after the loop still resets the depth, mirroring how the bool was reset.

I should check that depth 0 reproduces the old exit-all behaviour exactly. With `m_ExitDepth == 0`, the `NormalState` condition becomes `Count > 0 && (false || Count == 0)`, which is always false. So no layer returns to normal on the way down, as before. The reset happens when the count hits 0, the same moment the old flag was cleared. Calling `ExitAllLayers` with an empty list sets depth 0, and the next `Update` clears it, just as the bool was set and then cleared. So `CWorld` calling `ExitAllLayers` after its confirm prompt sees no difference. Neither does `ExitLayer` from the pause button after every layer has gone, which still does nothing.

The camera is the other half of the problem. `CameraTarget()` always centres the top layer, so during a multi-layer exit it would aim at a layer that is itself about to vanish, then retarget after each pop. During a group exit with a positive depth still below the current count, the target becomes the destination layer, `m_Layers[m_ExitDepth - 1]`, so the camera starts one slide straight away. For depth 0 there is no destination, so the target stays on the top layer as it does today. The doc comment on `CameraTarget()` currently says it centres the top layer, and that will no longer always be true, so it needs rewording.

Here is a concrete case. Take `ScreenWidth` 1280 and three layers of width 512 at X 0, 512 and 1024. Today the target for the top layer is 640 + 256 − (1024 + 256) = −384. A caller wanting the root must exit twice. The camera first eases toward the middle layer's target, 640 + 256 − (512 + 256) = 128, and only after the second removal toward the root's, 640 + 256 − 256 = 640. The middle layer also gets `NormalState` in between. With `ExitToLayer(0)`, both upper layers exit together, `m_ExitDepth` is 1, and `CameraTarget()` returns 640 from the first frame. When the count drops from 3 to 2, no `NormalState` is called. When it drops to 1, the root gets `NormalState` and the depth resets to -1.

Argument bounds need decisions. An index below zero is treated as `ExitAllLayers`, since leaving "to before the first layer" means leaving everything. An index at or above the top index (`>= Count - 1`) has nothing above it to exit, so the call returns without touching the depth. Otherwise a pending group exit could be left hanging with nothing to complete it. `ExitLayers` ignores counts of zero or less. A count at or beyond the layer count maps to a negative index and so to exit-all.

Overlapping requests should combine. If a group exit to depth 2 is pending and a caller asks to go to layer 0, the deeper request wins, so the depth only ever moves downward: it is set when none is pending or when the new depth is smaller. Calling `ExitAllLayers` during a pending partial exit sets 0 outright, which is the deepest possible. A single `ExitLayer` during a group exit just re-exits the already exiting top layer. That is probably harmless, since the layer is already on its way out.

There is a smaller public addition as well. `ExitPending()` reports whether a group exit is still running. Pushing a new layer mid-exit would sit on top of exiting layers and block their removal. That was already true with `ExitAllLayers`, and I am not changing how `PushLayer` behaves. Callers such as the pause handling can check the query before pushing. `ClearAll` must reset the depth to -1 instead of clearing the bool. Otherwise a cleared system would still believe a group exit was in progress.

The class summary says only the top layer takes input and the camera keeps it centred. I'll add a sentence noting that several layers can leave together, in which case the camera heads straight for the layer that will be left on top. That keeps the header honest about the new camera rule.

A test should pin down several behaviours. `ExitToLayer(0)` on three layers leaves one layer, with `NormalState` called exactly once, on layer 0, and never on layer 1. `ExitAllLayers` still calls `NormalState` on nothing. `ExitLayer` alone still restores the layer below. During the partial exit `CameraTarget()` yields the root's value of 640 in the example above. `ExitToLayer` with an index at or above the top index leaves `ExitPending()` false. A later `ExitAllLayers` overrides a pending partial exit. After `ClearAll`, `ExitPending()` is false.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A stack of menu layers laid side by side, each starting where the one below ends. Only the
-    /// top layer takes input; the camera slides to keep it centred on the screen.
+    /// top layer takes input; the camera slides to keep it centred on the screen. Several layers
+    /// can leave together, in which case the camera heads straight for the layer that will be
+    /// left on top once they have all gone.
     /// </summary>
     class CMenuSystem
     {
@@ -25,7 +27,9 @@
 
         List<CMenuLayer> m_Layers = new List<CMenuLayer>();
         float m_CameraX;
-        bool m_ExitingAll;
+        // The number of layers that remain once a group exit finishes, or -1 when none is under
+        // way. Zero means every layer is leaving.
+        int m_ExitDepth = -1;
 
         public CFont Font { get { return m_Font; } }
         public Texture2D BackingTexture { get { return m_BackingTexture; } }
@@ -99,16 +103,21 @@
             for (int i = 0; i < m_Layers.Count; i++)
                 m_Layers[i].Update(elapsedTime, i == m_Layers.Count - 1);
 
-            // An exited layer is removed and the one below stops reporting its old choice.
+            // An exited layer is removed and the one below stops reporting its old choice. During
+            // a group exit only the layer that will be left on top does so; the layers between
+            // are leaving too.
             while (m_Layers.Count > 0 && m_Layers[m_Layers.Count - 1].Exited())
             {
                 m_Layers.RemoveAt(m_Layers.Count - 1);
-                if (m_Layers.Count > 0 && !m_ExitingAll)
+                if (m_Layers.Count > 0 && (m_ExitDepth < 0 || m_Layers.Count == m_ExitDepth))
                     m_Layers[m_Layers.Count - 1].NormalState();
+
+                if (m_Layers.Count <= m_ExitDepth)
+                    m_ExitDepth = -1;
             }
 
             if (m_Layers.Count == 0)
-                m_ExitingAll = false;
+                m_ExitDepth = -1;
             else
                 m_CameraX += (CameraTarget() - m_CameraX) * Math.Min(1, elapsedTime * 8);
         }
@@ -123,11 +132,17 @@
         }
 
         /// <summary>
-        /// Centres the top layer, whose items start 256 left of its X.
+        /// Centres the top layer, whose items start 256 left of its X. While several layers leave
+        /// together, centres the layer that will be left on top instead, so the camera makes one
+        /// slide rather than one per departing layer.
         /// </summary>
         float CameraTarget()
         {
-            CMenuLayer top = m_Layers[m_Layers.Count - 1];
+            int index = m_Layers.Count - 1;
+            if (m_ExitDepth > 0 && m_ExitDepth < m_Layers.Count)
+                index = m_ExitDepth - 1;
+
+            CMenuLayer top = m_Layers[index];
             return ScreenWidth / 2 + 256 - (top.X + top.Width / 2);
         }
 
@@ -171,13 +186,58 @@
             foreach (CMenuLayer layer in m_Layers)
                 layer.Exit();
 
-            m_ExitingAll = true;
+            m_ExitDepth = 0;
+        }
+
+        /// <summary>
+        /// Every layer above layerIndex leaves at once. Once they have all gone, that layer is on
+        /// top and returns to its normal state; none of the layers between does. An index below
+        /// zero behaves like ExitAllLayers, and an index at or above the top layer does nothing.
+        /// </summary>
+        public void ExitToLayer(int layerIndex)
+        {
+            if (layerIndex < 0)
+            {
+                ExitAllLayers();
+                return;
+            }
+
+            if (layerIndex >= m_Layers.Count - 1)
+                return;
+
+            for (int i = layerIndex + 1; i < m_Layers.Count; i++)
+                m_Layers[i].Exit();
+
+            // A deeper exit already under way wins over a shallower one.
+            int depth = layerIndex + 1;
+            if (m_ExitDepth < 0 || depth < m_ExitDepth)
+                m_ExitDepth = depth;
+        }
+
+        /// <summary>
+        /// The top count layers leave at once; see ExitToLayer. Leaving as many layers as there
+        /// are, or more, behaves like ExitAllLayers.
+        /// </summary>
+        public void ExitLayers(int count)
+        {
+            if (count <= 0)
+                return;
+
+            ExitToLayer(m_Layers.Count - 1 - count);
+        }
+
+        /// <summary>
+        /// True while several layers are still leaving together.
+        /// </summary>
+        public bool ExitPending()
+        {
+            return m_ExitDepth >= 0;
         }
 
         public void ClearAll()
         {
             m_Layers.Clear();
-            m_ExitingAll = false;
+            m_ExitDepth = -1;
         }
 
         public int LayerCount()
